The shared setup code spells out the same facts several times. The labels and value lists of a setup are written once for checking and again for display, in two different types. The schema check, the comparison with the accepted circuits and the package lookup are each written twice too. Adding or renaming a setup value means finding every copy, and a missed one leaves the editor and the validation disagreeing. Each fact should be stated in one place. Results, messages, exception types, field order and the saved format must stay exactly as they are.

The setup has seven values, and today the knowledge about them is spread over two records. SpecificationSharedSetupValues declares and checks them, while the Create method of the source record reads them from JSON and then labels them for display. The labels "Power source", "Rail assumptions", "Interfaces", "Reserved pins" and "Assembly style" therefore appear both in Validate and in Create, and nothing ties the two sets together.

The cause is that Create does three jobs: it parses the configuration element, applies the default package ordering, and builds the labelled fields. Only the first touch of the artifact really belongs to the source. Everything about what a value is called and how it reads belongs with the record that holds the values, where Validate already needs most of the same words.

There are smaller repeats around it. Read and ValidateEdit both compare Schema with CurrentSchema and SchemaVersion with a literal "v1". ValidateEdit and Inspect both compare the basis with ComputeBasis for the same snapshot and sources. Validate searches PackageChoices by key to see whether a preference is listed, and Create searches it by key again to find its label.

I move reading and labelling onto the values record. FromConfiguration builds the values from the JSON element, Describe returns their labelled fields, and Validate stays where it is. Create is left with what is the circuit's own: it reads the board family, puts it in front of the described values and returns the source. Board family is not one of the shared values, so it has no business in Describe.

The three list values are the clearest case of a shared table. Both the check and the display walk rail assumptions, interfaces and reserved pins in that order, so one private LabelledLists method serves both. Validate keeps its loop with the same condition and message, and Describe joins each list with a comma and a space as Create does now. For the two text labels used twice, a pair of constants is enough.

I consider going further, with a single table that holds key, label, limit and accessor for every value. I decide against it. The values are not uniform: the power source goes through SpecificationIntake.RequireText, the lists have a count limit and an entry limit, the package preference must be listed, and two texts have only a maximum length. A table covering all that would need more machinery than the repetition it removes.

The two length checks do share a shape, so RequireLength takes the value, the limit and the name that opens the message. The stacking header keeps two wordings, because its error starts with "The stacking header choice" while its field is labelled "Stacking header". Merging them would change a text a user can read, so I leave both as they are.

The saved format limits how I add helpers to these records. Read fetches the record back as a stored artifact, and the serializer probably picks up public instance properties. A convenient public property such as a current-schema flag could end up in the saved bytes. So the new instance members are methods, and they are private or internal, which keeps both the JSON and the public surface unchanged.

The schema check becomes HasCurrentSchema, but the two callers keep their own exceptions. Read throws InvalidDataException because a stored file is wrong, and ValidateEdit throws ArgumentException because the caller passed something wrong. The text is the same, which makes it tempting to throw from the helper, yet the difference in type is meaningful. Read also keeps its additional test for missing values, which ValidateEdit handles separately.

IsReviewedAgainst answers the question that both ValidateEdit and Inspect ask, whether the setup's basis is the hash of these sources. In ValidateEdit it still runs after the check for an empty source list, so a specification without accepted circuits still gets the message about accepting a circuit first. Inspect still checks for null before asking, so a snapshot with no saved setup is simply not current.

Take a configuration with powerSource "USB 5 V", railAssumptions "3V3" and "5V", and no packagePreference. The present lines give the preference "SolderabilityFirst", a rail field of "3V3, 5V" and a package field of "Easier to solder and inspect". The new lines give the same: FromConfiguration falls back to the first package choice, and Describe finds its label through FindPackageChoice. The fields still start with the board family and end with the stacking header.

Take an unlisted preference, say "Cheapest". Today the field shows "Cheapest" itself because no label is found, and Validate throws "Choose a listed package preference." FindPackageChoice returns null for it, so Describe falls back to the raw key and Validate throws the same text. An assembly style of 101 characters gives "Assembly style must contain at most 100 characters." both ways, and an empty one still passes, since only null or excess length is refused.

Reading keeps its tolerance. A property that is absent or not a string becomes an empty text, one that is absent or not an array becomes an empty list, and non-string entries inside an array are skipped. I keep the lists and the fields as arrays behind their read-only interfaces, so whatever receives them gets the same kind of object. The preparation editor and the electrical generation both take the setup through Values, whose shape does not move.

A test should pin the full field sequence, labels and values, for one configuration with every property and one with none, because order and fallbacks are what a move like this can disturb. It is also worth asserting the exact messages for an overlong assembly style and stacking header, and the differing exception types for an unsupported schema on reading and on editing. Comparing exported bytes for a fixed setup would guard the saved format.

@@ -16,7 +16,7 @@
     SpecificationSharedSetupValues Values,
     string Rationale)
 {
-    private const string DomainId = "specification-shared-setup", CurrentSchema = "torlavo.specification.shared-setup";
+    private const string DomainId = "specification-shared-setup", CurrentSchema = "torlavo.specification.shared-setup", CurrentVersion = "v1";
 
     /// <summary>The package orderings a setup may prefer.</summary>
     public static IReadOnlyList<SpecificationSetupPackageChoice> PackageChoices { get; } =
@@ -25,11 +25,15 @@
         new("SizeFirst", "Smallest packages first")
     ];
 
+    /// <summary>The offered package ordering with this key, or null when it is not listed.</summary>
+    internal static SpecificationSetupPackageChoice? FindPackageChoice(string? key) =>
+        PackageChoices.FirstOrDefault(choice => choice.Key == key);
+
     /// <summary>The saved setup of a snapshot, or null when none was saved.</summary>
     public static SpecificationSharedSetup? Read(SpecificationSnapshot snapshot)
     {
         var saved = SpecificationPreparationArtifacts.Read<SpecificationSharedSetup>(snapshot, DomainId);
-        if (saved is not null && (saved.Schema != CurrentSchema || saved.SchemaVersion != "v1" || saved.Values is null))
+        if (saved is not null && (!saved.HasCurrentSchema() || saved.Values is null))
             throw new InvalidDataException("Unsupported shared setup.");
         return saved;
     }
@@ -56,14 +60,20 @@
         return source.Values;
     }
 
+    private bool HasCurrentSchema() => Schema == CurrentSchema && SchemaVersion == CurrentVersion;
+
+    /// <summary>Whether the setup was reviewed against exactly these accepted circuit setups.</summary>
+    internal bool IsReviewedAgainst(SpecificationSnapshot snapshot, IReadOnlyList<SpecificationSharedSetupSource> sources) =>
+        Basis == ComputeBasis(snapshot, sources);
+
     /// <summary>Checks the setup against the snapshot's current accepted circuits.</summary>
     public void ValidateEdit(SpecificationSnapshot snapshot)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
-        if (Schema != CurrentSchema || SchemaVersion != "v1") throw new ArgumentException("Unsupported shared setup.");
+        if (!HasCurrentSchema()) throw new ArgumentException("Unsupported shared setup.");
         var sources = SpecificationSharedSetupSource.Read(snapshot);
         if (sources.Count == 0) throw new InvalidOperationException("Accept a circuit before reviewing its shared setup.");
-        if (Basis != ComputeBasis(snapshot, sources))
+        if (!IsReviewedAgainst(snapshot, sources))
             throw new InvalidOperationException("The accepted circuits changed. Reopen the shared setup review.");
         if (Source is null || !sources.Any(source => SpecificationMeasurement.SameSource(source.Artifact, Source)))
             throw new ArgumentException("Choose the setup of a circuit accepted in this specification.");
@@ -85,18 +95,55 @@
     string PackagePreference,
     string StackingHeaderChoice)
 {
+    private const string PowerSourceLabel = "Power source", AssemblyStyleLabel = "Assembly style";
+
+    /// <summary>The values a circuit's setup configuration carries; absent ones are empty.</summary>
+    internal static SpecificationSharedSetupValues FromConfiguration(JsonElement configuration)
+    {
+        // An absent package preference is the setup's default ordering, solderability first.
+        var package = ReadText(configuration, "packagePreference") is { Length: > 0 } preference ? preference : SpecificationSharedSetup.PackageChoices[0].Key;
+        return new(ReadText(configuration, "powerSource"), ReadList(configuration, "railAssumptions"), ReadList(configuration, "interfaces"),
+            ReadList(configuration, "reservedPins"), ReadText(configuration, "assemblyStyle"), package, ReadText(configuration, "stackingHeaderChoice"));
+    }
+
+    /// <summary>One text of a setup configuration, or an empty text when it carries none.</summary>
+    internal static string ReadText(JsonElement configuration, string name) =>
+        configuration.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString()! : "";
+
+    private static string[] ReadList(JsonElement configuration, string name) =>
+        configuration.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Array
+            ? [.. value.EnumerateArray().Where(item => item.ValueKind == JsonValueKind.String).Select(item => item.GetString()!)]
+            : [];
+
     /// <summary>Checks the wording limits and the package preference.</summary>
     public void Validate()
     {
-        SpecificationIntake.RequireText(PowerSource, 200, "Power source");
-        foreach (var (name, list) in new[] { ("Rail assumptions", RailAssumptions), ("Interfaces", Interfaces), ("Reserved pins", ReservedPins) })
+        SpecificationIntake.RequireText(PowerSource, 200, PowerSourceLabel);
+        foreach (var (name, list) in LabelledLists())
             if (list is null || list.Count > 64 || list.Any(item => string.IsNullOrWhiteSpace(item) || item.Length > 200))
                 throw new ArgumentException($"{name}: list at most 64 entries of up to 200 characters, one a line.");
-        if (AssemblyStyle is null || AssemblyStyle.Length > 100) throw new ArgumentException("Assembly style must contain at most 100 characters.");
-        if (!SpecificationSharedSetup.PackageChoices.Any(choice => choice.Key == PackagePreference))
+        RequireLength(AssemblyStyle, 100, AssemblyStyleLabel);
+        if (SpecificationSharedSetup.FindPackageChoice(PackagePreference) is null)
             throw new ArgumentException("Choose a listed package preference.");
-        if (StackingHeaderChoice is null || StackingHeaderChoice.Length > 200)
-            throw new ArgumentException("The stacking header choice must contain at most 200 characters.");
+        RequireLength(StackingHeaderChoice, 200, "The stacking header choice");
+    }
+
+    /// <summary>The values as labelled fields, in display order.</summary>
+    internal SpecificationSetupField[] Describe() =>
+    [
+        new(PowerSourceLabel, PowerSource),
+        .. LabelledLists().Select(item => new SpecificationSetupField(item.Label, string.Join(", ", item.Entries))),
+        new(AssemblyStyleLabel, AssemblyStyle),
+        new("Package preference", SpecificationSharedSetup.FindPackageChoice(PackagePreference)?.Label ?? PackagePreference),
+        new("Stacking header", StackingHeaderChoice)
+    ];
+
+    private (string Label, IReadOnlyList<string> Entries)[] LabelledLists() =>
+        [("Rail assumptions", RailAssumptions), ("Interfaces", Interfaces), ("Reserved pins", ReservedPins)];
+
+    private static void RequireLength(string? value, int limit, string name)
+    {
+        if (value is null || value.Length > limit) throw new ArgumentException($"{name} must contain at most {limit} characters.");
     }
 }
 
@@ -126,24 +173,11 @@
 
     private static SpecificationSharedSetupSource Create(ArtifactRef artifact, JsonElement configuration)
     {
-        string Text(string name) => configuration.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString()! : "";
-        string[] List(string name) => configuration.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Array
-            ? [.. value.EnumerateArray().Where(item => item.ValueKind == JsonValueKind.String).Select(item => item.GetString()!)]
-            : [];
-        // An absent package preference is the setup's default ordering, solderability first.
-        var package = Text("packagePreference") is { Length: > 0 } preference ? preference : SpecificationSharedSetup.PackageChoices[0].Key;
-        var values = new SpecificationSharedSetupValues(Text("powerSource"), List("railAssumptions"), List("interfaces"),
-            List("reservedPins"), Text("assemblyStyle"), package, Text("stackingHeaderChoice"));
+        var values = SpecificationSharedSetupValues.FromConfiguration(configuration);
         SpecificationSetupField[] fields =
         [
-            new("Board family", Text("boardFamily")),
-            new("Power source", values.PowerSource),
-            new("Rail assumptions", string.Join(", ", values.RailAssumptions)),
-            new("Interfaces", string.Join(", ", values.Interfaces)),
-            new("Reserved pins", string.Join(", ", values.ReservedPins)),
-            new("Assembly style", values.AssemblyStyle),
-            new("Package preference", SpecificationSharedSetup.PackageChoices.FirstOrDefault(choice => choice.Key == package)?.Label ?? package),
-            new("Stacking header", values.StackingHeaderChoice)
+            new("Board family", SpecificationSharedSetupValues.ReadText(configuration, "boardFamily")),
+            .. values.Describe()
         ];
         return new(artifact, values, fields);
     }
@@ -164,6 +198,6 @@
     {
         var sources = SpecificationSharedSetupSource.Read(snapshot);
         var saved = SpecificationSharedSetup.Read(snapshot);
-        return new(sources, saved, saved is not null && saved.Basis == SpecificationSharedSetup.ComputeBasis(snapshot, sources));
-    }
-}
+        return new(sources, saved, saved is not null && saved.IsReviewedAgainst(snapshot, sources));
+    }
+}
